The restriction hog mode is checked against raw enum values in more than one place. The constructor compares `Progress.StartSettings.RestrictionHogMode` twice for every restriction slot, and `Init` repeats the DragableWithCard comparison. The rule that restriction boxes are hidden only in DragableWithCard mode is therefore spelled out twice, in two methods that must agree. If one copy changes and the other does not, boxes hidden at construction would get their templates shown on `Init`, or the reverse. Each mode rule should be stated once in the grid manager, with no change in what any mode shows.

The constructor builds one `RestrictionProgressRender` per slot inside a loop over `RestrictionRenderArray.TraverseIndex()`. It passes `Progress.StartSettings.RestrictionHogMode == RestrictionHogMode.Green` as a constructor argument. It then indexes the array again to call `SetVisible(Progress.StartSettings.RestrictionHogMode != RestrictionHogMode.DragableWithCard)`. `Init` wraps the loop that shows each restriction's initial `ItemTemplate` in the same `!= RestrictionHogMode.DragableWithCard` test. Its comment says this holds "except in DragableWithCard mode, where the constructor hid them", so the two methods depend on each other through one rule written twice.

This weakness is about consistency, not behaviour. The visibility rule is a property of the level's start settings, not of any single slot or call. Today it sits in two copies that nothing ties together. The Green test also sits inline in a long argument list, where it is hard to read, and both tests are re-evaluated on every loop pass even though they cannot change between slots.

My plan is to give the manager two private read-only properties. One answers whether the level is in Green restriction mode. The other answers whether restriction boxes are visible, which is true for every mode except DragableWithCard. The constructor loop and `Init` both read them. Inside the loop I also keep the new render in a local, so the array is written once and the render is not looked up again just to call `SetVisible`. The array assignment still happens before `SetVisible`, so the order of effects stays as it is today.

I considered caching the two answers in readonly fields set in the constructor. Properties that read `Progress.StartSettings` are simpler. They need no extra assignment and cannot drift from the progress object the manager already holds. `Progress` is assigned at the top of the constructor, before the restriction loop, so the properties are safe to use there.

Another option is to move the mode logic into `RestrictionProgressRender` itself. That would change a class other code probably builds or relies on, and it would spread the change beyond this file. The grid manager already owns the decision of what the level shows, so the rule belongs here.

Behaviour stays the same for every mode, and a few cases show it. In Green mode, the flag passed to each render is true. `SetVisible` receives true, and `Init` shows each restriction's template. This matches the current lines: `== Green` gives true, and `!= DragableWithCard` gives true. In DragableWithCard mode, the flag is false, `SetVisible` receives false, and `Init` skips the template loop. Again this matches the current lines. Any other mode gives false for the Green flag and true for visibility, as it does now. The item-render part of `Init` does not touch these conditions and is unaffected. So is the final loop that hides every item render.

Nothing a caller sees changes. Both properties are private, so no public member is renamed or added. `HogState` and the test level construct the manager with the same five arguments. `SetListener`, `OnUpdate` and the rest of the surface keep their signatures. The comment inside the constructor loop still describes the rule, so I reword it slightly to match the property names. The comment in `Init` remains accurate because the constructor still hides the boxes in DragableWithCard mode.

A test should cover the three cases above. For a level in DragableWithCard mode, every restriction render should be invisible after construction and should not receive `Show` during `Init`. For a Green level, each render should be built with its Green flag set and be visible. For any other mode, renders should be visible with the flag cleared. Running `Init` twice should still leave restriction visibility unchanged.

@@ -59,6 +59,24 @@
         /// </summary>
         private readonly Dictionary<MaterialPair, Material> SharedMaterialDict= new Dictionary<MaterialPair, Material>();
 
+        /// <summary>
+        /// True when the level runs in Green restriction mode; every restriction render is built
+        /// with its Green flag set from this.
+        /// </summary>
+        private bool IsGreenRestrictionMode
+        {
+            get { return Progress.StartSettings.RestrictionHogMode == RestrictionHogMode.Green; }
+        }
+
+        /// <summary>
+        /// Restriction boxes are shown in every mode except DragableWithCard. Both the constructor
+        /// and Init read this, so the two always agree.
+        /// </summary>
+        private bool AreRestrictionBoxesVisible
+        {
+            get { return Progress.StartSettings.RestrictionHogMode != RestrictionHogMode.DragableWithCard; }
+        }
+
         public HogGridManager(ILocalizer localizer, AssetBundleManager assetBundleManager, IStateMachineShowTooltipPanel stateMachine, HogProgress progress, HogSceneHierarchy sceneHierarchy)
         {
             this.AssetBundleManager = assetBundleManager;
@@ -85,10 +103,11 @@
             foreach (var restrictionIndex in this.RestrictionRenderArray.TraverseIndex())
             {
                 var boxObject = RenderHelper.GetChild(boxContainer, "Box" + restrictionIndex);
-                // The flag passed is true only in Green mode, and the box is hidden in
+                // The render gets the Green flag only in Green mode, and its box is hidden in
                 // DragableWithCard mode.
-                this.RestrictionRenderArray[restrictionIndex] = new RestrictionProgressRender(progress.RestrictionArray[restrictionIndex], boxObject, Progress.StartSettings.RestrictionHogMode == RestrictionHogMode.Green, this);
-                this.RestrictionRenderArray[restrictionIndex].SetVisible(Progress.StartSettings.RestrictionHogMode != RestrictionHogMode.DragableWithCard);
+                var restrictionRender = new RestrictionProgressRender(progress.RestrictionArray[restrictionIndex], boxObject, IsGreenRestrictionMode, this);
+                this.RestrictionRenderArray[restrictionIndex] = restrictionRender;
+                restrictionRender.SetVisible(AreRestrictionBoxesVisible);
             }
 
             SetLevelBackground();
@@ -128,7 +147,7 @@
 
             // Restriction boxes show their initial templates except in DragableWithCard mode,
             // where the constructor hid them.
-            if (Progress.StartSettings.RestrictionHogMode != RestrictionHogMode.DragableWithCard)
+            if (AreRestrictionBoxesVisible)
             {
                 foreach (var restrictionProgressRender in this.RestrictionRenderArray)
                     restrictionProgressRender.Show(restrictionProgressRender.RestrictionProgress.ItemTemplate);
